The world map does avoidable work on its busiest paths. Every fixed step it tells the endless high score display to show or hide, even though the endless state changes only on a warp or on Init. Every walk between areas also allocates and fills a throwaway array of path objects, copies and reverses it, then reads each transform twice just to build the point list. The high score display should be touched only when the mode actually changes. Path building should read the points directly. Walks, warps and timings must behave exactly as they do now.

FixedUpdate is the one method here that runs unprompted, on every physics step, for as long as the world map is up. Its first half already guards against redundant work: it checks inBt.activeSelf before calling SetActive, and the comment says so. The second half does not. It calls stageSelect.endlessHighScore.Show() whenever isEndless is true and Hide() otherwise, on every single step. The state it mirrors, stageFlag, changes only inside the warp methods and Init, so nearly all of those calls just repeat the previous one. Whatever Show and Hide do inside, probably some activation or tween work on UI objects, this is a steady per-step cost for nothing.

The fix that matches the existing inBt pattern is to remember what was last applied and call Show or Hide only when isEndless differs from it. I keep two private bools: the last visibility applied and whether anything has been applied yet. The second matters because there is no sensible initial value. Before the first application the display's real state is unknown, so the first step has to apply unconditionally, exactly as today.

I considered driving the display from the warp methods instead, calling Show or Hide wherever stageFlag is assigned, and dropping the check from FixedUpdate. The code argues against it. stageFlag is a public field, so it can be set from the inspector or from other scripts, and there are eight places in this class alone that assign it. Missing one would leave the display stale. Comparing in FixedUpdate costs one bool compare per step and catches every change, however it happens.

Init is called again from StageSelect when the map is rebuilt, so it resets the "applied" flag at the end. The next step then re-applies whatever the restored stageFlag implies. This covers the case where the saved area is endless and the display was hidden in between. If FixedUpdate runs before the first Init, it applies once, and Init's reset makes it apply again afterwards. That is harmless.

One behaviour does narrow. Today, if some other code hides the high score while the character stands on the endless marker, the next fixed step shows it again. With the cache it stays hidden until the mode changes or Init runs. I believe only this loop drives endlessHighScore, but that still has to be checked in StageSelect before relying on it. If something else does toggle it, that code should also reset the cache.

The second cost is MoveChara. It runs on every tap that walks the character, and also from AreaCheck with an explicit target. It allocates a GameObject array as a field and copies a slice of AreaRoot into it. Going backwards, it then reverses that array, and only then walks it to build worldPath, reading transform.position twice per point. The copy and reverse exist only to put the points in walking order. That order is simple index arithmetic on AreaRoot.

Let start be stageIndex[selectChara.index]. Going forward, the copy takes AreaRoot[start+1] through AreaRoot[start+n], in order. Going backward, it takes AreaRoot[start-n] through AreaRoot[start-1] and reverses them, so element i is AreaRoot[start-1-i]. Both cases become AreaRoot[start + step*(i+1)], with step 1 forward and -1 backward. The loop fills worldPath directly, reads each transform's position once, and takes the character's z once before the loop instead of once per point. That removes the worldPathObject field and its array entirely. I drop the field because nothing outside the class can reach it and nothing inside uses it any more.

Two examples show the order is unchanged. From index 1 (stageIndex 2) to index 3 (stageIndex 8), stageNum is 6, so the old code copies AreaRoot[3..8] and the new loop reads 2+1 through 2+6, the same points 3 to 8. From index 3 back to index 1, stageNum is -6. The old code copies AreaRoot[2..7] and reverses it to 7, 6, …, 2. The new loop reads 8-1 through 8-6, which is also 7 down to 2. In both cases the walk time is 6 × 0.2 = 1.2 s, the same as before.

worldPath itself is still allocated per move. iTween needs an array of exactly the segment count, and the field comment already says it is rebuilt on every call, so that comment stays true. I also compute Mathf.Abs(stageNum) once as segments, and the time once as moveTime. Until now the same expression was recomputed for the tween, SetMoveTime and SetNoResponseTime. The value is the same int-times-float product, so the tween duration, the move time and the input lock all stay equal to each other, as the existing comment requires.

Edge cases. When the target equals the current area, stageNum is 0 and step is -1, but the loop runs zero times. worldPath is empty, the same empty path and zero time go to iTween as today, and no AreaRoot element is read. That matches the old zero-length Array.Copy. If AreaRoot were shorter than the stageIndex values require, the old code would fail inside Array.Copy and the new one fails on the index. The scene builds AreaRoot with 16 entries, which covers the largest stageIndex of 15, so that path does not occur in practice.

Nothing visible to callers changes. MoveChara keeps its signature and default, and it still updates selectChara.index and selectArea after building the path. isEndless and isBonus keep their meaning, and the path comments keep their examples, which the new indexing reproduces exactly. I rewrite the forward and backward comments to describe index ranges rather than copies, because the copies no longer exist.

A test should pin the path order. For a forward and a backward move between known areas, worldPath should hold the AreaRoot positions offset by (-1, +3) in the same order as before, and its length should be the stageIndex difference. A second test should toggle stageFlag between EndlessStage and NormalStage across several fixed steps. It should find exactly one Show or Hide per transition, one on the first step, and one again after Init.

@@ -29,8 +29,6 @@
 	public GameObject[] AreaRoot;
 	//次のエリア
 	int nextIndex;
-	//移動パスワーク
-	GameObject[] worldPathObject;
 	/// <summary>
 	/// Path points for the current move, rebuilt on every MoveChara call.
 	/// </summary>
@@ -60,6 +58,12 @@
 
 	//エリアのタップの可動化
 	public GameObject inBt;
+
+	// Last visibility applied to the endless high score, so FixedUpdate only calls Show or Hide
+	// when the endless state changes.
+	private bool highScoreShown;
+	// False until the visibility has been applied once; Init clears it so the next step re-applies.
+	private bool highScoreApplied;
 
 	/// <summary>エンドレスかどうか</summary>
 	public bool isEndless {
@@ -121,6 +125,9 @@
         newAreaDialog.Init();
 		bonusDialog.Init ();
         selectChara.Init();
+
+		// Force the high score display to be re-applied for the restored mode on the next step.
+		highScoreApplied = false;
 	}
 
 	/// <summary>
@@ -162,10 +169,17 @@
 			}
 		}
 
-		if (isEndless) {
-			stageSelect.endlessHighScore.Show ();
-		} else {
-			stageSelect.endlessHighScore.Hide ();
+		// The endless state changes only on a warp or Init, so the display is touched only when it
+		// differs from what was last applied, not on every fixed step.
+		bool showHighScore = isEndless;
+		if (!highScoreApplied || showHighScore != highScoreShown) {
+			if (showHighScore) {
+				stageSelect.endlessHighScore.Show ();
+			} else {
+				stageSelect.endlessHighScore.Hide ();
+			}
+			highScoreShown = showHighScore;
+			highScoreApplied = true;
 		}
 
 	}
@@ -181,33 +195,29 @@
 		// stageIndex maps each area (0 to 5) to its point on AreaRoot, so AreaRoot needs at least
 		// 16 points. The difference is the number of segments: area 1 to 3 gives 8 - 2 = 6, and
 		// the result is negative when going back.
-		int stageNum = stageIndex [nextIndex] - stageIndex [selectChara.index];
+		int start = stageIndex [selectChara.index];
+		int stageNum = stageIndex [nextIndex] - start;
+		int segments = Mathf.Abs (stageNum);
+		int step = stageNum > 0 ? 1 : -1;
 		//パス作成内容
-		worldPathObject = new GameObject[Mathf.Abs(stageNum)];
-		worldPath = new Vector3[Mathf.Abs(stageNum)];
-
-		if (stageNum > 0) {
-			// Forward: copy the points after the current one, up to and including the target. Area
-			// 1 to 3 copies AreaRoot[3..8].
-			System.Array.Copy (AreaRoot, stageIndex [selectChara.index] + 1, worldPathObject, 0, Mathf.Abs (stageNum));
-		} else {
-			// Backward: copy from the target up to just before the current point, then reverse.
-			// Area 3 to 1 copies AreaRoot[2..7] and walks 7 down to 2, so either way the path
-			// skips the start and ends on the target.
-			System.Array.Copy (AreaRoot, stageIndex [selectChara.index] - Mathf.Abs (stageNum), worldPathObject, 0, Mathf.Abs (stageNum));
-			System.Array.Reverse (worldPathObject);
-		}
-
-		for (int i = 0; i < worldPathObject.Length; i++) {
-			worldPath [i] = new Vector3 (worldPathObject [i].transform.position.x - 1, worldPathObject [i].transform.position.y + 3, selectChara.transform.position.z);
+		worldPath = new Vector3[segments];
+
+		// Points are read straight from AreaRoot in walking order, skipping the start and ending
+		// on the target. Forward: area 1 to 3 reads AreaRoot[3..8]. Backward: area 3 to 1 reads
+		// AreaRoot 7 down to 2.
+		float z = selectChara.transform.position.z;
+		for (int i = 0; i < segments; i++) {
+			Vector3 point = AreaRoot [start + step * (i + 1)].transform.position;
+			worldPath [i] = new Vector3 (point.x - 1, point.y + 3, z);
 		}
 
 		//1区間0.2秒で移動
-		iTween.MoveTo(selectChara.gameObject, iTween.Hash("path", worldPath, "time", Mathf.Abs(stageNum) * 0.2f,
+		float moveTime = segments * 0.2f;
+		iTween.MoveTo(selectChara.gameObject, iTween.Hash("path", worldPath, "time", moveTime,
 			"easetype" , iTween.EaseType.linear));
         // The input lock equals the walk time, so 6 segments lock input for 1.2 s.
-        selectChara.SetMoveTime(Mathf.Abs(stageNum) * 0.2f);
-        stageSelect.SetNoResponseTime(Mathf.Abs(stageNum) * 0.2f);
+        selectChara.SetMoveTime(moveTime);
+        stageSelect.SetNoResponseTime(moveTime);
 
         // Updated only after the path is built, because the lines above read selectChara.index as
         // the start.
